An area can be configured so that encounters are switched on while its battle list has nothing that can actually be drawn: the list is empty, or every entry has a weight of zero or below. The area still reports encounters as enabled. Once the rolled distance is reached, the field tries to start a battle from an entry that does not exist and throws, or it starts one that should never be picked. Negative distance limits are also accepted and can trigger a battle on the first step. Areas configured this way should behave as if encounters were off, and the inspector should warn about and correct values that cannot work.

Today `Setup` tests `EncounterEnabled`, and that property returns the serialized `_encounterEnabled` and nothing else. With the flag on, it rolls `EncounterDistance` from `Random.Range(LowerLimitDistanceForEncounter, UpperLimitDistanceForEncounter)`. It then clears the shared weighting table, registers every list index with its `Weight`, draws a key into `EncounterIndex` and clears the table again. Nothing checks the list or the weights first. An empty list leaves the table empty when `TsWeighting.GetKeyRandom` runs, and I do not know what that returns. If every weight is zero, or some are negative, the draw probably has nothing meaningful to choose between.

`ReflectBattleInformation` then reads `_encounterDataList[EncounterIndex]` directly and dereferences its `BattleInfomation`. With an empty list that lookup throws `ArgumentOutOfRangeException` every time. An entry left without battle information throws a `NullReferenceException` one step later. The field manager calls `Setup`, checks `EncounterEnabled`, compares `EncounterDistance` with the total distance moved, and then calls `ReflectBattleInformation`. So a misconfigured area passes every gate the caller has and fails inside this class.

The root cause is that "encounters enabled" means "the inspector box is ticked", not "this area can produce a battle". I want the property to mean the second. It will return `_encounterEnabled && HasDrawableEncounter()`. The new private helper returns true when at least one entry is non-null and has `Weight > 0`. `Setup` already branches on the property, so an undrawable area takes the disabled branch: distance 0, index 0. The field manager reads the same property before comparing distances, so it never tries to start the battle. Its call sites stay exactly as they are.

I considered leaving the property alone and falling back inside `Setup`, for example by forcing the distance to `float.MaxValue` when nothing is drawable. That hides the problem from anyone who reads `EncounterEnabled`, and it relies on a sentinel distance nobody expects. The setter stays private and still writes `_encounterEnabled`, so the stored value and the inspector are unaffected. Only the reported result now takes the list into account. The file header says the properties let other classes read the serialized settings, which is no longer quite true for this one, so that comment needs amending.

Inside the draw loop, entries that fail the same `IsDrawable` test are skipped instead of registered. Keys are still the list indices, so the comment saying the drawn key can be used directly as `EncounterIndex` stays accurate. I also add a short note explaining why some indices are missing. Zero-weight entries were probably never drawn before either. Negative weights now never reach `TsWeighting.SetWeight`, whatever that class would have done with them.

The distance roll gets the same treatment. A negative lower limit lets the roll come out below zero. Since the caller triggers when `EncounterDistance <= _operationCharacterTotalMovingValue`, a negative distance fires at the very first check. `Setup` will instead use `GetEffectiveLowerLimit` and `GetEffectiveUpperLimit`. These take the smaller and larger of the two serialized limits and clamp both at zero. Ordering them keeps today's behaviour for an inverted pair: `Random.Range` with the limits swapped already returns a value between them, so 5 and 2 still give something between 2 and 5. Clamping to zero is the only real change.

Take encounters on, limits −3 and 4, and one entry of weight 100. Today the roll lands anywhere in [−3, 4], so a negative distance comes out a large share of the time and the battle starts immediately. With the new lines the roll is in [0, 4]. The entry is drawable, so the property reads true and index 0 is drawn exactly as before.

Now take encounters on with an empty list. Today `EncounterEnabled` reads true and a distance is rolled. `EncounterIndex` is whatever the empty weighting table yields, and once the player has walked far enough `ReflectBattleInformation` throws on the list index. With the new lines the property reads false, `Setup` sets distance 0.0 and index 0, and the field manager never gets past its enabled check.

The disabled branch keeps setting index 0, and the existing comment explains that `ReflectBattleInformation` reads the first entry if it is called while encounters are off. I keep that behaviour, because a caller or test may call `ReflectBattleInformation` on a non-empty list with the flag off and expect the first entry's battle field name to be written. I only add a comment that this branch is now also taken when the flag is on but nothing is drawable.

`ReflectBattleInformation` still needs a defence of its own. The list is returned by reference through `EncounterDataList`, so a caller can shrink it between `Setup` and the reflect call. It can also be called on an empty list while disabled. Before indexing, it checks that the list exists and that `EncounterIndex` is within `Count`, and it checks that the chosen entry and its `BattleInfomation` are non-null. On failure it logs a warning through `Debug.LogWarning` with the component as context and returns without handing anything to `BattleInfomation.SetInfomationUseInBattle`. On valid input it writes the field name and hands over the same entry as today, now through a local variable instead of indexing twice.

On the editor side I add `OnValidate`. It clamps negative limits and negative weights to zero as the designer types, and it warns when the flag is on but no entry can be drawn. It deliberately does not swap inverted limits, because pushing one limit around while someone edits the other is irritating, and the runtime ordering already copes. `OnValidate` only runs in the editor, which is why the runtime sanitising in `Setup` is still needed for data built in code, as the tests do.

The tests build lists with weights 0 and 100, some with battle information and some without. I deliberately do not require non-null `BattleInfomation` for an entry to be drawable. That would change which index those tests draw, and the null check belongs at the point of use in `ReflectBattleInformation`. With weights 0 and 100 the property still reads true and only key 1 is registered, so `EncounterIndex` is 1, as it probably is today.

A test should pin down several cases. An enabled component with an empty list, and one with all weights zero, both report `EncounterEnabled` false and get distance 0 and index 0 after `Setup`. An enabled component with a negative lower limit never rolls below zero. Limits 5 and 2 still roll within [2, 5]. Calling `ReflectBattleInformation` on an empty list, or on an entry without battle information, returns without throwing and leaves the in-battle information untouched.

All the new calls use `Mathf`, `Debug` and the `name` property from `UnityEngine`, which the file already imports, so no new import is needed.

@@ -5,7 +5,10 @@
  * limits and draws EncounterIndex from the list weights through static TsWeighting calls.
  * ReflectBattleInformation then uses that index to write the current field's battle field name
  * into the chosen entry and hand the entry to BattleInfomation.SetInfomationUseInBattle. The
- * properties let other classes read the serialized settings, while their setters stay private.
+ * properties let other classes read the serialized settings, while their setters stay private;
+ * EncounterEnabled additionally reports false when no list entry has a positive weight, so an
+ * area whose list cannot produce a battle behaves as if encounters were off. Negative limits and
+ * weights are corrected in the editor, and Setup orders and clamps the limits before rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +74,9 @@
         /// </summary>
         public bool EncounterEnabled
         {
-            get { return _encounterEnabled; }
+            // The inspector flag alone is not enough: without at least one entry of positive
+            // weight there is no battle to draw, so the area is reported as encounter-free.
+            get { return _encounterEnabled && HasDrawableEncounter(); }
             private set { _encounterEnabled = value; }
         }
 
@@ -116,6 +121,49 @@
         }
 
         /// <summary>
+        /// 抽選対象となる(重みが正の)エンカウントデータがあるかを判定します。
+        /// </summary>
+        private bool HasDrawableEncounter()
+        {
+            if (_encounterDataList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _encounterDataList.Count; i++)
+            {
+                if (IsDrawable(_encounterDataList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// エンカウントデータが抽選対象になるかを判定します。
+        /// </summary>
+        private static bool IsDrawable(EncounterData data)
+        {
+            return data != null && data.Weight > 0;
+        }
+
+        /// <summary>
+        /// 抽選に使うエンカウント距離の下限を取得します。上下限の逆転と負の値を補正します。
+        /// </summary>
+        private float GetEffectiveLowerLimit()
+        {
+            return Mathf.Max(0.0f, Mathf.Min(_lowerLimitDistanceForEncounter, _upperLimitDistanceForEncounter));
+        }
+
+        /// <summary>
+        /// 抽選に使うエンカウント距離の上限を取得します。上下限の逆転と負の値を補正します。
+        /// </summary>
+        private float GetEffectiveUpperLimit()
+        {
+            return Mathf.Max(0.0f, Mathf.Max(_lowerLimitDistanceForEncounter, _upperLimitDistanceForEncounter));
+        }
+
+        /// <summary>
         /// エンカウント情報設定処理。
         /// </summary>
         public void Setup()
@@ -125,13 +173,22 @@
             if (EncounterEnabled)
             {
                 // エンカウントが有効であれば、指定リストの中でランダムにエンカウント情報を設定します。
-                EncounterDistance = Random.Range(LowerLimitDistanceForEncounter, UpperLimitDistanceForEncounter);
+                // A negative limit would let the first movement check trigger at once, so both
+                // limits are clamped at zero; an inverted pair is ordered, which keeps the range
+                // it already gave.
+                EncounterDistance = Random.Range(GetEffectiveLowerLimit(), GetEffectiveUpperLimit());
                 // The weighting table is reached through static calls, so it is emptied first;
                 // otherwise keys left by another caller could be drawn along with this list's
                 // entries.
                 TsWeighting.ClearWeight();
                 for(int i = 0;i < _encounterDataList.Count;i++)
                 {
+                    // Entries without a positive weight are not registered, so they can never be
+                    // drawn; their indices are simply missing from the table.
+                    if (!IsDrawable(_encounterDataList[i]))
+                    {
+                        continue;
+                    }
                     // Each key is the entry's list index, so the key drawn below can be used
                     // directly as EncounterIndex into _encounterDataList.
                     TsWeighting.SetWeight(i, _encounterDataList[i].Weight);
@@ -144,6 +201,8 @@
             else
             {
                 // エンカウントが無効であれば、距離を0にして、エンカウントの乱数も0にして何もしません。
+                // This branch is also taken when the flag is on but no entry has a positive
+                // weight; EncounterEnabled then reads false, so the field never starts a battle.
                 EncounterDistance = 0.0f;
                 // Index 0 still refers to the first list entry, which ReflectBattleInformation
                 // reads if it is called while encounters are off.
@@ -156,11 +215,56 @@
         /// </summary>
         public void ReflectBattleInformation()
         {
+            // A list emptied or shortened after Setup, or an entry without battle information,
+            // would otherwise throw here; the battle is skipped and the problem reported instead.
+            if (_encounterDataList == null || EncounterIndex < 0 || EncounterIndex >= _encounterDataList.Count)
+            {
+                Debug.LogWarning(name + ": エンカウントデータのインデックス " + EncounterIndex + " が範囲外のため、戦闘情報を反映しません。", this);
+                return;
+            }
+            EncounterData data = _encounterDataList[EncounterIndex];
+            if (data == null || data.BattleInfomation == null)
+            {
+                Debug.LogWarning(name + ": エンカウントデータ " + EncounterIndex + " に戦闘情報が設定されていないため、戦闘情報を反映しません。", this);
+                return;
+            }
+
             // 該当フィールドのフィールド名を反映。
-            _encounterDataList[EncounterIndex].BattleInfomation.BattleFieldName = TilemapFieldManager.Instance.BattleFieldName;
+            data.BattleInfomation.BattleFieldName = TilemapFieldManager.Instance.BattleFieldName;
 
             // 戦闘情報に戦闘で使用する戦闘情報を保持させる
-            BattleInfomation.SetInfomationUseInBattle(_encounterDataList[EncounterIndex].BattleInfomation);
+            BattleInfomation.SetInfomationUseInBattle(data.BattleInfomation);
+        }
+
+        /// <summary>
+        /// インスペクターで設定値が変更された際に、使用できない値を補正します。
+        /// </summary>
+        private void OnValidate()
+        {
+            // 負の距離は移動直後にエンカウントしてしまうため0に補正します。
+            if (_lowerLimitDistanceForEncounter < 0.0f)
+            {
+                _lowerLimitDistanceForEncounter = 0.0f;
+            }
+            if (_upperLimitDistanceForEncounter < 0.0f)
+            {
+                _upperLimitDistanceForEncounter = 0.0f;
+            }
+            // 負の重みは0に補正します。
+            if (_encounterDataList != null)
+            {
+                for (int i = 0; i < _encounterDataList.Count; i++)
+                {
+                    if (_encounterDataList[i] != null && _encounterDataList[i].Weight < 0)
+                    {
+                        _encounterDataList[i].Weight = 0;
+                    }
+                }
+            }
+            if (_encounterEnabled && !HasDrawableEncounter())
+            {
+                Debug.LogWarning(name + ": エンカウントが有効ですが、重みが正のエンカウントデータがないため、エンカウントは発生しません。", this);
+            }
         }
     }
 }
